Applications found by the folder scan can end up with an empty display name or version, because many executables carry no product name or product version in their version details. Every found application should have a readable name: the product name, else the file description, else the file name without extension. A missing product version should give way to the file version. Surrounding spaces should be dropped from both, so entries can be told apart.

When a Product is built for a found executable, DisplayName is taken straight from fileInfo?.ProductName and DisplayVersion straight from fileInfo?.ProductVersion. Both values come from the version resource, which the publisher fills in by hand or not at all. Without that resource FileVersionInfo returns null for these properties, and a carelessly filled one can hold an empty or padded string. The product still gets its icon path and the Installed flag when it is added, so it counts as an installed application, yet its name is blank wherever DisplayName is shown.

Better text is already at hand. FileVersionInfo also exposes FileDescription, which is usually written for people, and the path in filePath always exists. So I go from ProductName to FileDescription to the file name without its extension, and from ProductVersion to FileVersion. Product already receives fileFoundEventArgs.Name in its constructor, but I do not use that as the display text: it is probably the raw file name with its extension, and I would be relying on a format I have not checked. Deriving the name from filePath is predictable. Filling the gap here also beats doing it wherever products are displayed, because only this code holds the version details.

Take C:\Program Files\Tool\helper.exe with no version resource. Today DisplayName is null and DisplayVersion is null; afterwards the name is "helper" and the version is still null, since there is nothing truthful to put there. Take another file with an empty ProductName, a FileDescription of "Setup Helper " and a blank ProductVersion next to a FileVersion of "2.1.0". Today both fields are blank; afterwards they read "Setup Helper" and "2.1.0".

A plain ?? chain would not be enough, because it lets empty and whitespace-only strings through. The choice therefore rests on IsNullOrWhiteSpace, and the chosen text is trimmed. That means a product name with trailing spaces now comes out without them, which is a small visible difference even for files that do have a name. When neither version is usable I hand back ProductVersion exactly as it was, so a null stays null and an empty string stays empty. A file called just ".exe" would still get an empty name, which I accept as too odd to handle.

Tests should pin down the order of preference, the treatment of whitespace-only values as missing, the trimming, and the untouched version when both are blank. A present ProductName must win over a present FileDescription. One thing still has to be checked: if Product compares by DisplayName or DisplayVersion, the richer values could influence which files count as duplicates. They would probably separate unrelated unnamed executables rather than merge them, but that deserves a look before release. ProductCollectorFactory only constructs the collector from a configuration, and that keeps working, because the constructor is not involved.

@@ -165,8 +165,8 @@
 
             var product = new Product(fileFoundEventArgs.Name)
             {
-                DisplayName = fileInfo?.ProductName,
-                DisplayVersion = fileInfo?.ProductVersion,
+                DisplayName = GetDisplayName(fileInfo, filePath),
+                DisplayVersion = GetDisplayVersion(fileInfo),
                 DisplayIcon = filePath
             };
 
@@ -179,5 +179,33 @@
                 Products.Add(product);
             }
         }
+
+        /// <summary>
+        /// Returns the product name, else the file description, else the file name without extension
+        /// </summary>
+        /// <param name="fileInfo">Version details of the executable</param>
+        /// <param name="filePath">Full path of the executable</param>
+        private static string GetDisplayName(FileVersionInfo fileInfo, string filePath)
+        {
+            return FirstReadable(fileInfo?.ProductName, fileInfo?.FileDescription)
+                ?? System.IO.Path.GetFileNameWithoutExtension(filePath);
+        }
+
+        /// <summary>
+        /// Returns the product version, else the file version
+        /// </summary>
+        /// <param name="fileInfo">Version details of the executable</param>
+        private static string GetDisplayVersion(FileVersionInfo fileInfo)
+        {
+            // With no usable version the product version is passed on as it is.
+            return FirstReadable(fileInfo?.ProductVersion, fileInfo?.FileVersion)
+                ?? fileInfo?.ProductVersion;
+        }
+
+        /// <summary>
+        /// Returns the first text that is not blank, trimmed, or null if all of them are blank
+        /// </summary>
+        private static string FirstReadable(params string[] texts)
+            => texts.FirstOrDefault(t => !string.IsNullOrWhiteSpace(t))?.Trim();
     }
 }
